The category, store and shop downloads take only the first 2000 rows from the server. If a table has more, the rest are dropped silently, and the local table is still stamped as freshly downloaded, so missing shops or categories look like a complete refresh. Both the full download and the smaller one that leaves goods alone are affected. Each should bring down every row of these three tables and behave identically. If a later part of a table fails to arrive, the user should see the usual failure message and that table should keep its old rows.

The three smaller tables each go through the same sequence. A query object gets its SQL and a `PageSize` of 2000, `ExecuteDataTable(ref totalpage, 0)` fetches the first page, the local table is emptied, the rows are inserted through one `SqliteDbca`, and a timestamp is stored under "download". Nothing asks for a second page. The comment in the goods path says so directly: `totalpage` is reused but not read afterward, and each table makes a single request.

So 2000 is a hard ceiling that nobody is told about. The result of the first request is not null, so the failure branch is not taken, the old rows are deleted, and the stamp is written as though the table were complete. For data other screens probably look codes up in, a silent gap is worse than a visible failure, because the timestamp suggests there is nothing left to fetch.

Take a shop query that matches 2350 rows. Under the present lines the first request returns 2000, `delete from shop` runs, 2000 rows go in, and the stamp is set with 350 shops missing. Under the new lines the first page has 2000 rows, which equals `PageSize`, so a request at offset 2000 follows and returns 350. That page is short, the loop ends, and 2350 rows are stored before the stamp is written.

Now take a store query matching 120 rows. Today that is one request, a delete, 120 inserts and a stamp. With the new code the first page holds 120 rows, the loop stops after it, and the same delete, inserts and stamp follow. The progress text still reads page 1 of 仓库表. Small installations see no difference, which matters because they are probably the common case.

The sequence is also written out twice, once in the full download and once in `DownOther`, with the same queries and columns. Adding a paging loop to six copies would work, but it would leave six places where the stop condition or the failure handling could drift apart. I put the sequence in one method, `DownTable`, which takes the table name, its display name, the SQL and the column names. `DownGoodfunc`, `DownStore` and `DownShop` hold the parts that differ, and both downloads call those three in the existing order.

For the stop condition I considered `totalpage`, since the first request already fills it. Its exact meaning is the trouble: if it is rounded down, a table of 2350 rows would report one page and the remainder would still be lost. I would have to check the query class to rely on it. The row count of the page just received needs no such knowledge. A page with fewer rows than were asked for is the last one, and a full page means there may be more. `totalpage` therefore stays only because the first call requires a ref argument.

I compare with equality rather than greater-or-equal on purpose. If a server ever ignored the page size and sent everything in one answer, the count would exceed `PageSize`, and asking again at offset 2000 would only duplicate rows. Stopping there is the right reaction. The opposite case, a server that caps pages below 2000, would look like a short page and end the loop. I expect the requested size is honoured, but that is worth confirming.

The boundary case is a table of exactly 2000 rows. The first page is full, so one more request is made at offset 2000, and it should come back as an empty table. An empty page is added, contributes no inserts, and ends the loop. This depends on `GetNextdata` giving an empty table rather than null past the end. The goods download is paged as well and probably already asks for offsets beyond its last row, so I expect this to hold, but it needs a check against the real server.

When to delete matters more once there are several pages. At present the delete comes after the null check, so a failed request leaves the old rows alone. If I deleted after the first page and inserted each page as it arrived, a failure on page 2 would leave a partial table under the previous stamp. Instead I collect all pages in a list and only then run the delete. A failure on any page returns before the local table is touched, so the present guarantee extends to every page.

The price is holding the whole result in memory at once. These are categories, stores and shops with between two and six columns each, so a few thousand rows should be modest. I would not use the same approach for goods, which has more columns and probably far more rows; it keeps its own path, and the opening comment now describes the two strategies separately.

Failure handling has to stay recognisable. `DownTable` hides the progress message, shows the display name followed by 下载失败, and `ErrStr`, and returns false. The worker threads return as soon as one step gives false, so later tables are not requested and tables already replaced keep their new rows. This matches the early `return` in every block now. What users may notice is the page number in the progress text going past 1 and, for a table whose size is an exact multiple of 2000, one additional request.

One thing I leave alone is row order. None of the three queries has an order by, and paging over an unordered result can in principle repeat or skip a row between requests. Whether the server side imposes an order is probably settled where the page is cut. Adding an order by to the text here could break the query if it is wrapped as a subquery, so I would check that rather than guess. The SQL texts stay exactly as they are.

Nothing outside this screen needs to follow. The menu entry for 下载资料 refers to `BillDownActivity` by name, and the main screen opens it by type, so the class keeps its name and way of being started. The new methods are private. The stamp keys remain `goodfunc`, `store` and `shop`, since the table name doubles as the key in all three cases, and the date format is unchanged, so saved settings still read correctly.

A test with a fake page source should pin four sizes: zero rows, fewer than 2000, exactly 2000, and 2350. For each it should check the stored row count and the offsets requested. A fifth case should return a full first page and then null, and assert that the old local rows and the old stamp survive and that the following table is never requested. Running the same cases through both buttons confirms that the two downloads no longer have separate behaviour.

@@ -1,13 +1,16 @@
 /*
  * Downloads master data from the server into local SQLite tables: products (goodsno, paged 1000
- * rows at a time), categories (goodfunc), stores and shops. Each download runs on a worker thread,
- * clears a local table once its first server response arrives, inserts the rows through
- * SqliteDbca, and records a timestamp in MysysSet under the "download" section. Progress goes
+ * rows at a time), categories (goodfunc), stores and shops (paged 2000 rows at a time). Each
+ * download runs on a worker thread. goodsno is cleared once its first page arrives and is filled
+ * page by page; the three smaller tables are cleared only after all their pages have arrived. Rows
+ * are inserted through SqliteDbca, and a timestamp is recorded in MysysSet under the "download"
+ * section. Progress goes
  * through the title bar messages, and the record count and timestamps are shown on screen. A
  * screen-dim wake lock is held from creation until the activity pauses.
  */
 using System.Data;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Android.Content;
 using Android.OS;
@@ -221,94 +224,22 @@
                 // The goods stamp is written only after every page has been saved.
                 MysysSet.of_SetMySysSet("download", "goodsno", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
 
-                menu.ShowMessage(string.Format("正在下载{0}第{1}页,请稍后...", "分类表", 1));
-                n_findby_From xyfb2 = new n_findby_From();
-                xyfb2.SetSQL(@"select no,funname from goodfunc");
-                xyfb2.PageSize = 2000;
-                DataTable tb_goodfunc = new DataTable();
-                // totalpage is reused here but not read afterward. Each of the three smaller
-                // tables makes a single request with PageSize 2000 and asks for no further pages.
-                tb_goodfunc = xyfb2.ExecuteDataTable(ref totalpage, 0);
-                if (tb_goodfunc == null)
-                {
-                    menu.HideMessage();
-                    ShowAlter(this, "分类表下载失败," + xyfb2.ErrStr, "提示：");
-                    return;
-                }
-                SqliteHelper.ExecuteNonQuery("delete from goodfunc");
-                Thread.Sleep(500);
-                // One SqliteDbca collects every insert for the table, and CommitAndClose is called
-                // once after the loop. A new instance is created for each table.
-                SqliteDbca ld_dbca = new SqliteDbca();
-                foreach (DataRow row in tb_goodfunc.Rows)
-                {
-                    Sqlite_create_sql lssql = new Sqlite_create_sql(ld_dbca, "goodfunc");
-                    lssql.of_AddCol("no", row["no"]);
-                    lssql.of_AddCol("funname", row["funname"]);
-                    lssql.of_execute();
-                }
-                ld_dbca.CommitAndClose();
-                MysysSet.of_SetMySysSet("download", "goodfunc", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
-
-                menu.ShowMessage(string.Format("正在下载{0}第{1}页,请稍后...", "仓库表", 1));
-                n_findby_From xyfb3 = new n_findby_From();
-                // Stores are limited to a visible value of null or 'Y' and codes of at most three
-                // characters. len is SQL Server syntax and is evaluated on the server.
-                xyfb3.SetSQL(@"select sto_code,sto_name,disporder,needbatch,needlocation,storetype from store where isnull(visible,'Y')='Y' and len(sto_code)<=3");
-                xyfb3.PageSize = 2000;
-                DataTable tb_store = new DataTable();
-                tb_store = xyfb3.ExecuteDataTable(ref totalpage, 0);
-                if (tb_store == null)
-                {
-                    menu.HideMessage();
-                    ShowAlter(this, "仓库表下载失败," + xyfb3.ErrStr, "提示：");
-                    return;
-                }
-                SqliteHelper.ExecuteNonQuery("delete from store");
-                Thread.Sleep(500);
-                ld_dbca = new SqliteDbca();
-                foreach (DataRow row in tb_store.Rows)
-                {
-                    Sqlite_create_sql lssql = new Sqlite_create_sql(ld_dbca, "store");
-                    lssql.of_AddCol("sto_code", row["sto_code"]);
-                    lssql.of_AddCol("sto_name", row["sto_name"]);
-                    lssql.of_AddCol("disporder", row["disporder"]);
-                    lssql.of_AddCol("needbatch", row["needbatch"]);
-                    lssql.of_AddCol("needlocation", row["needlocation"]);
-                    lssql.of_AddCol("storetype", row["storetype"]);
-                    lssql.of_execute();
-                }
-                ld_dbca.CommitAndClose();
-                MysysSet.of_SetMySysSet("download", "store", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
-
-                menu.ShowMessage(string.Format("正在下载{0}第{1}页,请稍后...", "车间表", 1));
-                n_findby_From xyfb4 = new n_findby_From();
-                // Shops are limited to a visible value of 'Y' or null.
-                xyfb4.SetSQL(@"select sho_code,sho_name,subcom,type,packshoptype from shop where visible='Y' or visible is null");
-                xyfb4.PageSize = 2000;
-                DataTable tb_shop = new DataTable();
-                tb_shop = xyfb4.ExecuteDataTable(ref totalpage, 0);
-                if (tb_shop == null)
-                {
-                    menu.HideMessage();
-                    ShowAlter(this, "车间表下载失败," + xyfb4.ErrStr, "提示：");
-                    return;
-                }
-                SqliteHelper.ExecuteNonQuery("delete from shop");
-                Thread.Sleep(500);
-                ld_dbca = new SqliteDbca();
-                foreach (DataRow row in tb_shop.Rows)
-                {
-                    Sqlite_create_sql lssql = new Sqlite_create_sql(ld_dbca, "shop");
-                    lssql.of_AddCol("sho_code", row["sho_code"]);
-                    lssql.of_AddCol("sho_name", row["sho_name"]);
-                    lssql.of_AddCol("subcom", row["subcom"]);
-                    lssql.of_AddCol("type", row["type"]);
-                    lssql.of_AddCol("packshoptype", row["packshoptype"]);
-                    lssql.of_execute();
-                }
-                ld_dbca.CommitAndClose();
-                MysysSet.of_SetMySysSet("download", "shop", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+                // Each of the three smaller tables reports its own failure and returns false, which
+                // ends the whole download here.
+                if (!DownGoodfunc())
+                {
+                    return;
+                }
+
+                if (!DownStore())
+                {
+                    return;
+                }
+
+                if (!DownShop())
+                {
+                    return;
+                }
 
                 // After all four tables are done, the count and stamps are read again so the
                 // screen shows the new state. The TextViews are set through RunOnUiThread because
@@ -384,8 +315,8 @@
         }
 
         /// <summary>
-        /// Repeats the category, store and shop steps of DownGoodsno with the same queries,
-        /// clearing and refilling each table in that order and stopping at the first failure.
+        /// Runs the same category, store and shop steps as DownGoodsno, replacing each table in
+        /// that order and stopping at the first failure.
         /// goodsno and its stamp are not touched, so only the store stamp is refreshed on screen.
         /// </summary>
         private void DownOther()
@@ -396,88 +327,20 @@
                 {
                     return;
                 }
-                int totalpage = 0;
-                menu.ShowMessage(string.Format("正在下载{0}第{1}页,请稍后...", "分类表", 1));
-                n_findby_From xyfb2 = new n_findby_From();
-                xyfb2.SetSQL(@"select no,funname from goodfunc");
-                xyfb2.PageSize = 2000;
-                DataTable tb_goodfunc = new DataTable();
-                tb_goodfunc = xyfb2.ExecuteDataTable(ref totalpage, 0);
-                if (tb_goodfunc == null)
-                {
-                    menu.HideMessage();
-                    ShowAlter(this, "分类表下载失败," + xyfb2.ErrStr, "提示：");
-                    return;
-                }
-                SqliteHelper.ExecuteNonQuery("delete from goodfunc");
-                Thread.Sleep(500);
-                SqliteDbca ld_dbca = new SqliteDbca();
-                foreach (DataRow row in tb_goodfunc.Rows)
-                {
-                    Sqlite_create_sql lssql = new Sqlite_create_sql(ld_dbca, "goodfunc");
-                    lssql.of_AddCol("no", row["no"]);
-                    lssql.of_AddCol("funname", row["funname"]);
-                    lssql.of_execute();
-                }
-                ld_dbca.CommitAndClose();
-                MysysSet.of_SetMySysSet("download", "goodfunc", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
-
-                menu.ShowMessage(string.Format("正在下载{0}第{1}页,请稍后...", "仓库表", 1));
-                n_findby_From xyfb3 = new n_findby_From();
-                xyfb3.SetSQL(@"select sto_code,sto_name,disporder,needbatch,needlocation,storetype from store where isnull(visible,'Y')='Y' and len(sto_code)<=3");
-                xyfb3.PageSize = 2000;
-                DataTable tb_store = new DataTable();
-                tb_store = xyfb3.ExecuteDataTable(ref totalpage, 0);
-                if (tb_store == null)
-                {
-                    menu.HideMessage();
-                    ShowAlter(this, "仓库表下载失败," + xyfb3.ErrStr, "提示：");
-                    return;
-                }
-                SqliteHelper.ExecuteNonQuery("delete from store");
-                Thread.Sleep(500);
-                ld_dbca = new SqliteDbca();
-                foreach (DataRow row in tb_store.Rows)
-                {
-                    Sqlite_create_sql lssql = new Sqlite_create_sql(ld_dbca, "store");
-                    lssql.of_AddCol("sto_code", row["sto_code"]);
-                    lssql.of_AddCol("sto_name", row["sto_name"]);
-                    lssql.of_AddCol("disporder", row["disporder"]);
-                    lssql.of_AddCol("needbatch", row["needbatch"]);
-                    lssql.of_AddCol("needlocation", row["needlocation"]);
-                    lssql.of_AddCol("storetype", row["storetype"]);
-                    lssql.of_execute();
-                }
-                ld_dbca.CommitAndClose();
-                MysysSet.of_SetMySysSet("download", "store", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
-
-                menu.ShowMessage(string.Format("正在下载{0}第{1}页,请稍后...", "车间表", 1));
-                n_findby_From xyfb4 = new n_findby_From();
-                xyfb4.SetSQL(@"select sho_code,sho_name,subcom,type,packshoptype from shop where visible='Y' or visible is null");
-                xyfb4.PageSize = 2000;
-                DataTable tb_shop = new DataTable();
-                tb_shop = xyfb4.ExecuteDataTable(ref totalpage, 0);
-                if (tb_shop == null)
-                {
-                    menu.HideMessage();
-                    ShowAlter(this, "车间表下载失败," + xyfb4.ErrStr, "提示：");
-                    return;
-                }
-                SqliteHelper.ExecuteNonQuery("delete from shop");
-                Thread.Sleep(500);
-                ld_dbca = new SqliteDbca();
-                foreach (DataRow row in tb_shop.Rows)
-                {
-                    Sqlite_create_sql lssql = new Sqlite_create_sql(ld_dbca, "shop");
-                    lssql.of_AddCol("sho_code", row["sho_code"]);
-                    lssql.of_AddCol("sho_name", row["sho_name"]);
-                    lssql.of_AddCol("subcom", row["subcom"]);
-                    lssql.of_AddCol("type", row["type"]);
-                    lssql.of_AddCol("packshoptype", row["packshoptype"]);
-                    lssql.of_execute();
-                }
-                ld_dbca.CommitAndClose();
-                MysysSet.of_SetMySysSet("download", "shop", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+                if (!DownGoodfunc())
+                {
+                    return;
+                }
+
+                if (!DownStore())
+                {
+                    return;
+                }
+
+                if (!DownShop())
+                {
+                    return;
+                }
 
                 menu.HideMessage();
                 string last_store = MysysSet.of_GetMySysSet("download", "store");
@@ -510,6 +373,100 @@
 
 
         /// <summary>
+        /// Downloads the category table. Returns false if the download failed.
+        /// </summary>
+        private bool DownGoodfunc()
+        {
+            return DownTable("goodfunc", "分类表",
+                @"select no,funname from goodfunc",
+                new String[] { "no", "funname" });
+        }
+
+        /// <summary>
+        /// Downloads the store table. Returns false if the download failed.
+        /// </summary>
+        private bool DownStore()
+        {
+            // Stores are limited to a visible value of null or 'Y' and codes of at most three
+            // characters. len is SQL Server syntax and is evaluated on the server.
+            return DownTable("store", "仓库表",
+                @"select sto_code,sto_name,disporder,needbatch,needlocation,storetype from store where isnull(visible,'Y')='Y' and len(sto_code)<=3",
+                new String[] { "sto_code", "sto_name", "disporder", "needbatch", "needlocation", "storetype" });
+        }
+
+        /// <summary>
+        /// Downloads the shop table. Returns false if the download failed.
+        /// </summary>
+        private bool DownShop()
+        {
+            // Shops are limited to a visible value of 'Y' or null.
+            return DownTable("shop", "车间表",
+                @"select sho_code,sho_name,subcom,type,packshoptype from shop where visible='Y' or visible is null",
+                new String[] { "sho_code", "sho_name", "subcom", "type", "packshoptype" });
+        }
+
+        /// <summary>
+        /// Replaces one small local table with every row the server query returns, and records the
+        /// download stamp under the table's name. as_title is the name shown to the user. On
+        /// failure the error is shown, the local rows and the stamp stay as they were, and false
+        /// is returned. Must be called from a worker thread.
+        /// </summary>
+        private bool DownTable(string as_table, string as_title, string as_sql, string[] as_cols)
+        {
+            n_findby_From xyfb = new n_findby_From();
+            xyfb.SetSQL(as_sql);
+            xyfb.PageSize = 2000;
+            // All pages are collected before the local table is cleared, so a failure on any page
+            // leaves the old data in place.
+            List<DataTable> pages = new List<DataTable>();
+            DataTable tb_page;
+            int totalpage = 0;
+            int page = 0;
+            do
+            {
+                menu.ShowMessage(string.Format("正在下载{0}第{1}页,请稍后...", as_title, page + 1));
+                if (page == 0)
+                {
+                    tb_page = xyfb.ExecuteDataTable(ref totalpage, 0);
+                }
+                else
+                {
+                    tb_page = xyfb.GetNextdata(page * xyfb.PageSize);
+                }
+                if (tb_page == null)
+                {
+                    menu.HideMessage();
+                    ShowAlter(this, as_title + "下载失败," + xyfb.ErrStr, "提示：");
+                    return false;
+                }
+                pages.Add(tb_page);
+                page++;
+                // A full page means there may be more rows; a short or empty page is the last one.
+            } while (tb_page.Rows.Count == xyfb.PageSize);
+
+            SqliteHelper.ExecuteNonQuery("delete from " + as_table);
+            Thread.Sleep(500);
+            // One SqliteDbca collects every insert for the table, and CommitAndClose is called
+            // once after all pages.
+            SqliteDbca ld_dbca = new SqliteDbca();
+            foreach (DataTable tb in pages)
+            {
+                foreach (DataRow row in tb.Rows)
+                {
+                    Sqlite_create_sql lssql = new Sqlite_create_sql(ld_dbca, as_table);
+                    foreach (string col in as_cols)
+                    {
+                        lssql.of_AddCol(col, row[col]);
+                    }
+                    lssql.of_execute();
+                }
+            }
+            ld_dbca.CommitAndClose();
+            MysysSet.of_SetMySysSet("download", as_table, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+            return true;
+        }
+
+        /// <summary>
         /// Back starts MainActivity and finishes this screen, and the key is still passed to the
         /// base handler. Under normal dispatch, Back does not reach this method, because
         /// DispatchKeyEvent below consumes it.
